The options that name a box face, a leader offset, a move direction, a point on a curve or a way of setting a height are bare numbers. Nothing here says which axis Front means, whether a diagonal leader offset is longer than a straight one, or what a height is added to. Each tool has to decide for itself, and two tools can disagree. I want each of these options to state its meaning and to resolve to the matching Revit vector or point, with undefined values rejected. Existing names and numbers must stay as they are.

The header describes each enum as a plain value set with no methods, and that is accurate. A value such as FaceType.Back is the number 5 and nothing more. For a scale or a file kind that may be enough, but five of these enums describe geometry: FaceType, LeaderTypeOffset, MoveType, XYZType and ZType. Their members only become useful once somebody turns them into a vector, a point or a height, and nothing beside them says how.

So the interpretation has to happen wherever an option is consumed, probably as a switch in each command. Some of those switches are obvious and some are not. Top can hardly be anything but positive Z. Front is a real choice, because one author can take it as the side facing south and another as the direction of looking north, and those two vectors are opposite. Both would compile and both would look right in review.

I want one answer per option, next to the option. An enum in C# cannot carry methods, so the natural form is a static class of extension methods directly after each enum. A caller then writes the option, a dot and the method, which reads as though the enum had the behaviour itself. The namespace already has to be imported to name the enum, so no caller needs a further using line.

I consider a single helper class at the bottom holding all five conversions. It would be a little shorter, but it separates the meaning from the member list, and someone adding a member would have to remember a distant switch. With the class directly below the enum, the gap is hard to miss. I also consider packing meaning into the numbers, for example deriving a sign from odd and even values, and I reject that. The header says outright that renumbering changes what existing integers mean, so arithmetic on those numbers would turn them into a second contract.

For FaceType I fix the convention as the outward normal of a box aligned to the model axes. Left and Right are negative and positive X, Front and Back are negative and positive Y, Bottom and Top are negative and positive Z. Front therefore faces south, which matches the usual orientation of a Revit model. Today FaceType.Back gives a caller 5; with GetOutwardNormal it gives (0, 1, 0), and FaceType.Bottom gives (0, 0, -1). Any existing command that reads Front the other way still has to be checked before it adopts the method.

LeaderTypeOffset cannot use model axes, because left and right only mean something in a view. The method therefore takes the View and uses its RightDirection and UpDirection. In a plan view whose right is (1, 0, 0) and whose up is (0, 1, 0), Left gives (-1, 0, 0) and LeftTop gives (-1, 1, 0). In a section or a rotated view the same option follows the sheet instead of the model, which is what someone placing an annotation expects.

The diagonals need a decision about length. I leave them unnormalised, so LeftTop is exactly one step left plus one step up and its length is the square root of two. A caller who multiplies by a distance then lands on the corner of a square around the anchor, and the corner lines up with the plain Left position horizontally. A normalised diagonal would pull the corner inwards and break that alignment. The result is not a unit vector, though, so the comment on the method has to say so.

None in LeaderTypeOffset is 6, and a default value is Left, as its own comment already warns. I map None to XYZ.Zero and do not treat it as an error, because it is a declared member with a plain meaning: no offset. A caller can then add the scaled vector to a position without a special case. The default stays Left, since altering that would mean altering the numbers.

MoveType mixes three fixed axes with two values that depend on a surface. The method takes the normal as a parameter and reads it only for Normal and NormalNegate. It normalises the vector first, so a move distance is not silently scaled by the length of whatever the caller passes in. With a normal of (0, 0, 2), NormalNegate gives (0, 0, -1), while X gives (1, 0, 0) whatever the normal is. A zero-length normal has no direction at all, and I leave that to the caller, since the enum cannot supply a sensible one.

XYZType picks a point from a curve. StartPoint and EndPoint map to GetEndPoint with 0 and 1, and MidPoint evaluates the normalised parameter 0.5. On a line from (0, 0, 0) to (10, 0, 0) the midpoint is (5, 0, 0), and on an arc it is the middle of the arc, not of the chord. On an ellipse or a spline, half of the parameter range need not be half of the length, so the comment states that the midpoint is taken by parameter. An unbound curve has no ends, so the method is documented for bounded curves only and leaves the refusal to the Revit call.

ZType is the smallest and probably the easiest to get wrong, because Add and MoveTo take the same number and read it differently. Add treats it as a distance above the point, MoveTo as the final height. For the point (1, 2, 3) and a value of 10, Add gives (1, 2, 13) and MoveTo gives (1, 2, 10). X and Y are kept in both cases. The value is in Revit internal units like every other coordinate here, so no conversion takes place.

An enum variable can hold an integer that has no member, for instance after a cast from a stored setting. Returning a zero vector for that would look like a successful move that goes nowhere. Each switch therefore ends by throwing ArgumentOutOfRangeException with the name of the parameter. It also covers a future member that someone adds without a case, which then fails on first use. That exception can only reach code that calls the new methods.

Nothing that compiles today needs to change. No member gains a new name or number, so casts and stored integers keep their meaning. I know that ParType is a parameter type of an existing public helper and that McDiscipline is the type of a button property; neither is touched. The header does need correcting, because the claim of plain value sets is no longer the full story once some enums have a companion class. It should say that the enums still have no methods of their own and where the conversions live.

A test should pin down every member of the five enums, since the tables are the whole point. Two relations are worth asserting beyond the raw values: opposite faces sum to the zero vector, and each diagonal leader offset equals the sum of its two straight directions in the view. An undefined value such as (ZType)7 should throw. The face, move and height checks only need XYZ values, but the leader and curve checks need a View and a Curve, so they probably have to run inside Revit.

@@ -1,6 +1,8 @@
 /*
  * Declares option enums for the Quavevia.Revit.DB namespace. Each is a plain value set with no
- * methods, and each member has an explicit integer counting up from 0. Because the numbers are
+ * methods of its own, and each member has an explicit integer counting up from 0. The enums that
+ * name a face, direction, point or height are each followed by a static class whose extension
+ * method resolves the option to a Revit vector or point. Because the numbers are
  * written out, reordering members leaves every cast or stored value unchanged, but renumbering a
  * member changes what existing integers mean. Some enums line up by number, such as ParType and
  * ParameterHost, whose first three members share names and values.
@@ -46,6 +48,9 @@
         Opening = 1
     }
 
+    /// <summary>
+    /// Side of a box aligned to the model axes. Front faces south, towards negative Y.
+    /// </summary>
     public enum FaceType
     {
         Bottom = 0,
@@ -56,12 +61,42 @@
         Back = 5
     }
 
+    public static class FaceTypeExtensions
+    {
+        /// <summary>
+        /// Unit vector in model axes that points out of the box through the face.
+        /// </summary>
+        public static XYZ GetOutwardNormal(this FaceType face)
+        {
+            switch (face)
+            {
+                case FaceType.Bottom:
+                    return -XYZ.BasisZ;
+                case FaceType.Top:
+                    return XYZ.BasisZ;
+                case FaceType.Left:
+                    return -XYZ.BasisX;
+                case FaceType.Right:
+                    return XYZ.BasisX;
+                case FaceType.Front:
+                    return -XYZ.BasisY;
+                case FaceType.Back:
+                    return XYZ.BasisY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(face));
+            }
+        }
+    }
+
     public enum GeometryVisibility
     {
         Visible = 0,
         Invisible = 1
     }
 
+    /// <summary>
+    /// Direction of a leader offset as it is read in a view, not in model axes.
+    /// </summary>
     public enum LeaderTypeOffset
     {
         Left = 0,
@@ -74,6 +109,36 @@
         /// None is last at 6, so a default LeaderTypeOffset, which is 0, is Left rather than None.
         /// </summary>
         None = 6
+    }
+
+    public static class LeaderTypeOffsetExtensions
+    {
+        /// <summary>
+        /// Offset of one step in the view, zero for None. A diagonal is a full step on both axes,
+        /// so it is longer than a unit vector.
+        /// </summary>
+        public static XYZ GetOffsetVector(this LeaderTypeOffset offset, View view)
+        {
+            switch (offset)
+            {
+                case LeaderTypeOffset.Left:
+                    return -view.RightDirection;
+                case LeaderTypeOffset.Right:
+                    return view.RightDirection;
+                case LeaderTypeOffset.LeftTop:
+                    return view.UpDirection - view.RightDirection;
+                case LeaderTypeOffset.RightTop:
+                    return view.UpDirection + view.RightDirection;
+                case LeaderTypeOffset.LeftBottom:
+                    return -view.UpDirection - view.RightDirection;
+                case LeaderTypeOffset.RightBottom:
+                    return view.RightDirection - view.UpDirection;
+                case LeaderTypeOffset.None:
+                    return XYZ.Zero;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
     }
 
     public enum LoopType
@@ -122,6 +187,9 @@
         Other = 4
     }
 
+    /// <summary>
+    /// Direction of a move: a model axis, or along or against a surface normal.
+    /// </summary>
     public enum MoveType
     {
         X = 0,
@@ -131,6 +199,31 @@
         NormalNegate = 4
     }
 
+    public static class MoveTypeExtensions
+    {
+        /// <summary>
+        /// Unit vector of the move. The normal is read only for Normal and NormalNegate.
+        /// </summary>
+        public static XYZ GetDirection(this MoveType move, XYZ normal)
+        {
+            switch (move)
+            {
+                case MoveType.X:
+                    return XYZ.BasisX;
+                case MoveType.Y:
+                    return XYZ.BasisY;
+                case MoveType.Z:
+                    return XYZ.BasisZ;
+                case MoveType.Normal:
+                    return normal.Normalize();
+                case MoveType.NormalNegate:
+                    return -normal.Normalize();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
+    }
+
     public enum ParType
     {
         Instance = 0,
@@ -179,6 +272,9 @@
         None = 3
     }
 
+    /// <summary>
+    /// Point taken from a bounded curve.
+    /// </summary>
     public enum XYZType
     {
         StartPoint = 0,
@@ -186,9 +282,52 @@
         MidPoint = 2
     }
 
+    public static class XYZTypeExtensions
+    {
+        /// <summary>
+        /// Point of the bounded curve. MidPoint is halfway by parameter, not always by length.
+        /// </summary>
+        public static XYZ GetPoint(this XYZType type, Curve curve)
+        {
+            switch (type)
+            {
+                case XYZType.StartPoint:
+                    return curve.GetEndPoint(0);
+                case XYZType.EndPoint:
+                    return curve.GetEndPoint(1);
+                case XYZType.MidPoint:
+                    return curve.Evaluate(0.5, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a Z value is used: added to the height of a point, or taken as its new height.
+    /// </summary>
     public enum ZType
     {
         Add = 0,
         MoveTo = 1
     }
+
+    public static class ZTypeExtensions
+    {
+        /// <summary>
+        /// Copy of the point with its height changed. Z is in Revit internal units.
+        /// </summary>
+        public static XYZ ApplyTo(this ZType type, XYZ point, double z)
+        {
+            switch (type)
+            {
+                case ZType.Add:
+                    return new XYZ(point.X, point.Y, point.Z + z);
+                case ZType.MoveTo:
+                    return new XYZ(point.X, point.Y, z);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
 }
